When the user configuration file can be opened but not saved, for example because it is read-only or was changed by another process in between, choosing a server on the login screen fails with a configuration error. The choice is also lost for the running client, because later reads return the older value from the file.

A failed save should not stop the user. The newly set value should apply for the rest of the process, even though it will not survive a restart. Values that were saved should be read as they are today.

SetUserProperty records the value in ValuesSet before it touches the file, and the comment there gives the reason: later reads in this process should see the value even if the file cannot be opened. That promise covers opening only. At the end the method calls config.Save() with nothing around it, so a file that opens well and then refuses the write sends a ConfigurationErrorsException to whoever set the value.

Catching that exception alone would not be enough, because of how GetUserProperty ranks its two sources. It looks the recorded value up first, but only as a fallback, and the comment further down says the file's value wins when both exist. After a failed save both do exist: the file has the old value and the dictionary the new one. The read then returns the old one, so a silent catch would turn a visible error into a wrong answer.

The login screen assigns ProxyParameters.ServerName and ProxyParameters.Servers, and the state checker pings ProxyParameters.ServerName. These properties probably go straight through the two methods here. Suppose the file holds "alpha" for CurrentServer, it is read-only, and the user picks "beta". Under the present lines the assignment throws after "beta" is recorded, and the next read gives "alpha". Under the new lines the assignment returns normally and the next read gives "beta". If the file is writable, "beta" is saved and then read from the file, as it is now.

The simplest remedy would be to let the in-process value always win. I decide against it because it changes the normal case too. Suppose two clients run under the same user, this one saves "beta", and the other then saves "gamma". Today this process reads "gamma" from the file; with the dictionary always first it would stay on "beta" until it closed. Only a value that never reached the file has a reason to outrank it, so I need to know which ones those are.

I therefore keep a set of property names, UnsavedValues, next to ValuesSet and under the same lock. A name goes in together with the recorded value and comes out only after config.Save() has returned. Marking first and clearing on success means that every early way out leaves the mark in place, including a failure to open the file. If opening fails on the write and works on a later read, the new value still wins over the stale one. GetUserProperty checks the mark right after the lookup, inside the lock, and returns the recorded value without opening the configuration.

The lock is not held during the save, so another thread can record a newer value for the same property meanwhile. If the first thread then cleared the mark blindly, a later failure of the second save would bring the stale file value back. Comparing the recorded value with the one just saved avoids that: the mark goes only if they are equal. On Mono, where the field's comment says the value element is not read back, a save that returns clears the mark and the recorded value goes back to being the fallback it is today.

I catch only ConfigurationErrorsException, the type Configuration.Save documents for a file that cannot be written or has changed. Anything else still reaches the caller, though the mark stays set in that case as well. The caller gets no sign that the choice will be gone after a restart; I accept that, since being able to carry on with the chosen server matters more. The next assignment of the same property tries the file again, and if that works the mark is cleared.

A test should make the user file read-only with an old server in it, set a new one, and check that no exception comes out and that the new name is read back. It should then make the file writable, set the name again, change the file from outside and check that the outside value is returned. That second half guards against the in-process value winning for good.

@@ -170,6 +170,13 @@
         /// </summary>
         private static readonly Dictionary<string, string> ValuesSet = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Names of the values in ValuesSet that have not reached the user configuration file.
+        /// They take precedence over the file, which still holds an older value or none. Guarded
+        /// by the lock on ValuesSet.
+        /// </summary>
+        private static readonly HashSet<string> UnsavedValues = new HashSet<string>();
+
         private static string GetUserProperty(string propertyName)
         {
             string valueSet;
@@ -177,6 +184,11 @@
             lock (ValuesSet)
             {
                 ValuesSet.TryGetValue(propertyName, out valueSet);
+                // Never saved, so whatever the file holds is out of date.
+                if (UnsavedValues.Contains(propertyName))
+                {
+                    return valueSet;
+                }
             }
 
             Configuration config;
@@ -193,7 +205,8 @@
             }
 
             // A missing group, section or setting yields null here and falls through to the
-            // in-process value; the file's value wins when both exist.
+            // in-process value. Once a value has been saved the file's value wins, since another
+            // client may have changed it in the meantime.
             var settingsGroup = (UserSettingsGroup)config.SectionGroups[USER_SECTION_GROUP];
             var clientSection = (ClientSettingsSection)settingsGroup?.Sections[GUI_SETTINGS_GROUP];
             var setting = clientSection?.Settings.Get(propertyName);
@@ -206,8 +219,9 @@
             lock (ValuesSet)
             {
                 // Recorded before the file is touched, so later reads in this process see it even
-                // if the file cannot be opened.
+                // if the file cannot be opened or saved.
                 ValuesSet[propertyName] = value;
+                UnsavedValues.Add(propertyName);
             }
 
             Configuration config;
@@ -244,8 +258,27 @@
             valueNode.InnerText = value;
             setting.Value.ValueXml = valueNode;
             clientSection.Settings.Add(setting);
-            // Each call saves the configuration immediately.
-            config.Save();
+            try
+            {
+                // Each call saves the configuration immediately.
+                config.Save();
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // The file cannot be written or was changed since it was opened: the value stays
+                // marked as unsaved and is kept in this process only.
+                return;
+            }
+
+            lock (ValuesSet)
+            {
+                // A newer value set by another thread in the meantime keeps its mark until its
+                // own save succeeds.
+                if (ValuesSet[propertyName] == value)
+                {
+                    UnsavedValues.Remove(propertyName);
+                }
+            }
         }
     }
 }
